The token module dialog only offers a bare text box. The path has to be typed or pasted by hand, and whatever is in the box is saved the moment OK is pressed. A path copied from Explorer keeps its surrounding quotes. A typo or a file that has since moved is stored as if it were valid, and the problem only shows up later when the module fails to load. The dialog should let the user pick the module file with a standard file picker. It should also clean up pasted paths and refuse to close on OK while the path names a file that does not exist. An empty box should still clear the setting.

Today the constructor fills `pathTextBox` from `MainForm.Settings`, using `StringTable.Get(2070874335)` as the key. `okButton_Click` writes `pathTextBox.Text` back under the same key, untouched. The OK button carries `DialogResult.OK`, so the form closes right after the handler runs. Nothing inspects the text first. Leading or trailing spaces, a pair of quotes, or a path to a file that is not there all go straight into the settings. MainForm probably reads that value to load the native module, and that is where a bad path would first surface.

The dialog also offers no way to find the file except typing. For a native module that usually sits somewhere deep in a vendor folder, that is the main awkwardness. A "Browse..." button opening an `OpenFileDialog` is the obvious fix. It belongs beside the text box, not in place of it, because typing or pasting a path is still a legitimate way in.

For the layout, the text box now runs from x=130 with width 332, ending at 462. The Cancel button ends at 387+75=462 as well. I shrink the text box to 251 so it ends at 381. The new browse button then sits at x=387 with width 75, lined up exactly with the Cancel column, so `ClientSize` can stay 474 by 92. The button sits at y=13 with height 25, roughly centred on the 21-high text box at y=15. The tab order becomes text box 1, browse 2, OK 3, Cancel 4. This means the OK and Cancel `TabIndex` values move up by one. The button needs a field, construction, configuration and a `Controls.Add`, all in the designer style, with fully qualified `System.Windows.Forms` names like the rest of the file.

The picker gets a filter for `*.dll` plus "All files", since the module is a native library and some setups may use a different extension. It sets `CheckFileExists` so a picked name must exist. When the box already holds a path whose folder exists, the picker starts in that folder with that file name preselected. Extracting the folder with `Path.GetDirectoryName` can throw `ArgumentException` on characters that are illegal in a path, or `PathTooLongException`. Since the box holds free text, I catch those two and simply open the picker at its default location. On OK in the picker, the chosen file name replaces the box text, and nothing is saved until the dialog's own OK.

For validation I normalise first. A small static helper trims whitespace and, if the text both starts and ends with a double quote, removes that one pair and trims again. This is what makes an Explorer "Copy as path" paste work. I use the same helper in the browse handler, so a quoted path also seeds the picker correctly. I deliberately strip only one matching pair. A lone quote at one end stays, and `File.Exists` then rejects it rather than the path being silently mangled.

In `okButton_Click`, the normalised text is written back into the box, so the user sees exactly what is checked and what gets stored. An empty result is still saved as before, so clearing the box keeps working as a way to forget the path. For a non-empty path I call `System.IO.File.Exists`. If that is false, I show a warning naming the path, set the form's `DialogResult` to `None` and return before touching the settings.

Setting `DialogResult` to `None` is the right lever here. A WinForms button assigns its own `DialogResult` to the owning form before raising `Click`, so resetting it inside the handler keeps a modal dialog open. The alternative of removing `DialogResult.OK` from the button and closing by hand would make `AcceptButton` and the designer state less obvious, for no gain. After the warning, focus returns to the box with the text selected, so the user can retype straight away.

I considered a looser check of only the folder, or a `Directory.Exists` fallback, but the setting names a module file, and a folder is never a usable value. I also considered validating on every keystroke with an error provider. That would add more machinery than a dialog with one field needs, and it would nag while the user is still typing. A single check at OK time matches how the dialog already commits.

Here is a worked example. With the box holding `  "C:\Tokens\mod.dll"  `, the present code stores that string verbatim, spaces and quotes included, and closes. Under the new code the box becomes `C:\Tokens\mod.dll`. If that file exists it is stored and the dialog closes. If not, a warning reads `The module file "C:\Tokens\mod.dll" does not exist.` and the dialog stays open with nothing stored. With an empty box, both versions store an empty string and close.

For callers, the visible differences are these. The dialog can no longer return `OK` with a non-empty path to a missing file; it either stays open or the user cancels. A stored path is now trimmed and unquoted. Cancel still skips the handler and leaves the setting as it was, and a rejected path likewise leaves it untouched. MainForm constructs the dialog with the parameterless constructor, which stays as it is. It probably checks the `ShowDialog` result before storing the settings, which still works.

The class summary promises only "asking for the path". I extend it to mention browsing and the existence check, so the comment stays true. The comment in `okButton_Click` about reusing the constructor's key still holds and stays next to the `SetProperty` call, which now passes the normalised path.

A test should pin down the helper: surrounding spaces trimmed, one pair of quotes removed, a lone quote kept, and empty or all-space input giving an empty string. At the dialog level, pressing OK with a missing file should leave `DialogResult` at `None` and the setting unchanged. Pressing OK with an existing file should store the cleaned path, and pressing OK with an empty box should store an empty string.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Dialog asking for the path of the token's native module. The path is kept in
+/// Dialog asking for the path of the token's native module. The path can be typed, pasted or
+/// picked with a file browser; on OK it is trimmed, stripped of surrounding quotes and must name
+/// an existing file (an empty path clears the setting). The path is kept in
 /// MainForm.Settings, which the caller stores afterwards.
 /// </summary>
 public sealed class PropertyViewForm : System.Windows.Forms.Form
@@ -21,9 +23,75 @@
     /// </summary>
     private void okButton_Click(object sender, System.EventArgs e)
     {
+        // Pasted paths often carry quotes or stray spaces; the cleaned text is shown and stored.
+        string path = NormalizeModulePath(pathTextBox.Text);
+        pathTextBox.Text = path;
+        // An empty box still clears the stored path; anything else has to name an existing file,
+        // otherwise the dialog stays open so the path can be corrected.
+        if (path.Length > 0 && !System.IO.File.Exists(path))
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                "The module file \"" + path + "\" does not exist.",
+                this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+            this.DialogResult = System.Windows.Forms.DialogResult.None;
+            pathTextBox.Focus();
+            pathTextBox.SelectAll();
+            return;
+        }
         // This uses the same id as the constructor, so the saved text reappears next time; Cancel
-        // skips this handler, leaving the stored path unchanged.
-        MainForm.Settings.SetProperty(StringTable.Get(2070874335), pathTextBox.Text);
+        // skips this handler, and a rejected path returns above, leaving the stored path unchanged.
+        MainForm.Settings.SetProperty(StringTable.Get(2070874335), path);
+    }
+
+    /// <summary>
+    /// Lets the user pick the module file instead of typing its path.
+    /// </summary>
+    private void browseButton_Click(object sender, System.EventArgs e)
+    {
+        using (System.Windows.Forms.OpenFileDialog openDialog = new System.Windows.Forms.OpenFileDialog())
+        {
+            openDialog.Title = "Select token module";
+            openDialog.Filter = "Modules (*.dll)|*.dll|All files (*.*)|*.*";
+            openDialog.CheckFileExists = true;
+            openDialog.RestoreDirectory = true;
+            // Start in the folder of the path already typed; text that is no valid path just
+            // leaves the browser at its default location.
+            string current = NormalizeModulePath(pathTextBox.Text);
+            try
+            {
+                string directory = current.Length > 0 ? System.IO.Path.GetDirectoryName(current) : null;
+                if (!string.IsNullOrEmpty(directory) && System.IO.Directory.Exists(directory))
+                {
+                    openDialog.InitialDirectory = directory;
+                    openDialog.FileName = System.IO.Path.GetFileName(current);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (System.IO.PathTooLongException)
+            {
+            }
+            if (openDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+            {
+                pathTextBox.Text = openDialog.FileName;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trims the text and removes one pair of surrounding double quotes.
+    /// </summary>
+    private static string NormalizeModulePath(string text)
+    {
+        string path = (text ?? string.Empty).Trim();
+        if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+        {
+            path = path.Substring(1, path.Length - 2).Trim();
+        }
+        return path;
     }
 
     #region Windows Form Designer generated code
@@ -37,6 +105,7 @@
         this.pathTextBox = new System.Windows.Forms.TextBox();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
+        this.browseButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
         // 
         // pathLabel
@@ -51,8 +120,18 @@
         // 
         this.pathTextBox.Location = new System.Drawing.Point(130, 15);
         this.pathTextBox.Name = "pathTextBox";
-        this.pathTextBox.Size = new System.Drawing.Size(332, 21);
+        this.pathTextBox.Size = new System.Drawing.Size(251, 21);
         this.pathTextBox.TabIndex = 1;
+        // 
+        // browseButton
+        // 
+        this.browseButton.Location = new System.Drawing.Point(387, 13);
+        this.browseButton.Name = "browseButton";
+        this.browseButton.Size = new System.Drawing.Size(75, 25);
+        this.browseButton.TabIndex = 2;
+        this.browseButton.Text = "Browse...";
+        this.browseButton.UseVisualStyleBackColor = true;
+        this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
         // 
         // okButton
         // 
@@ -60,7 +139,7 @@
         this.okButton.Location = new System.Drawing.Point(306, 55);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 25);
-        this.okButton.TabIndex = 2;
+        this.okButton.TabIndex = 3;
         this.okButton.Text = "OK";
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -71,7 +150,7 @@
         this.cancelButton.Location = new System.Drawing.Point(387, 55);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 25);
-        this.cancelButton.TabIndex = 3;
+        this.cancelButton.TabIndex = 4;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
@@ -80,6 +159,7 @@
         this.AcceptButton = this.okButton;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(474, 92);
+        this.Controls.Add(this.browseButton);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.pathTextBox);
@@ -101,4 +181,5 @@
     private System.Windows.Forms.TextBox pathTextBox;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
+    private System.Windows.Forms.Button browseButton;
 }
